ResolveCollision spells out its sweep twice, once per outline. The test for segments under the line and the search for the next start each appear as two nearly identical loops that differ only by the tolerance shift. WrapGroups likewise repeats the node building and merging that WrapBands already does. A correction to one copy can easily miss the other, and the real difference between the outlines is hard to spot. Please have each rule stated once, with the shift plainly visible. Contact results, sweep positions, merged nodes and all existing signatures must stay as they are.

The sweep in ResolveCollision does two jobs on every pass: it gathers the segments whose bounds span the line, and later it looks for the position to move to. Each job is written out once for first and once for second. The two gathering loops have the same shape, a left edge at or before some X and a right edge at or after it. Only that X differs: sweepX for the first outline, sweepX - tolerance for the second.

The search for the next position has the same problem in a more tangled form. The loop over first takes the first segment in stored order whose left edge is past sweepX. The loop over second takes the first one whose left edge plus tolerance is past sweepX, and also decides inside the loop body whether that value beats the one already held. Two locals, nextX and found, carry state between the loops, so a reader has to follow both to see that the rule is simply "the nearer of two candidates, or stop".

The tolerance shift is the one thing that really distinguishes the outlines, and it is the thing most easily lost. It appears twice in the gathering condition for second and three times in its search. If someone adjusts one of those and not the others, the line can stop at a position where the shifted test finds nothing. I want the shift to appear once per job, as an argument at the call.

So I give each job its own private static method. CollectCrossing takes an outline, the X to test and the list to fill. FindNextStart takes an outline, the current line and the shift, and returns the first start past the line or null. ResolveCollision then reads as two calls to gather, the pair test, two calls to search and a choice between the results. Its signature stays as it is, because the merging code calls it with an ordered outline, a reference outline and a tolerance.

CollectCrossing empties its target before filling it. That keeps the two candidate lists alive across passes, as now, and makes the comment about rebuilding them from scratch hold by construction. Returning a fresh Polygon2 from each call would look a little cleaner, but it would allocate two lists per pass for no benefit, so I prefer to fill the list that is passed in.

For the search result I choose double? over a flag with a separate value. Infinity as a "none" marker is tempting, but Rect.Empty reports an X of positive infinity, so the marker could be confused with a real reading, and the present code counts such a reading as found. With null the cases stay apart. The choice becomes: if the first outline has no start, or the second's start is smaller, take the second's. A comparison with a null operand is false in C#, so a missing second start never displaces a present first one, and if both are missing nextX stays null and the method returns false.

The order of arithmetic matters here. The present search compares the left edge plus tolerance with sweepX, and the new method does the same with its shift. Rewriting it as left edge greater than sweepX - tolerance is equal on paper, but rounding can make the two disagree near the boundary, and the value stored as the next line is the sum itself. Keeping the sum on the start side means a line placed on a start does not find that same start again. For the first outline the shift is 0d, which leaves every comparison unchanged.

A worked case helps. Let first have bounds running from 0 to 4 and from 6 to 10, let second have one segment from 3 to 5, with tolerance 1 and the line at 3. Today the first loop keeps the 0 to 4 segment, and the second loop tests X 2 and keeps nothing. The search finds 6 in first, then 3 + 1 = 4 in second, and since 4 is smaller the line moves to 4. With the new methods CollectCrossing gives the same two lists, FindNextStart gives 6 and 4, and the line again moves to 4. There the second outline is tested at 3, so its segment is kept and one pair reaches the contact test, under both versions.

Stored order is the other case I want to keep exactly. If the first outline holds starts at 9 and then 7, and the line is at 5, the present loop breaks at 9 and never considers 7. FindNextStart also returns at 9. That is arguably not the ideal next stop, and choosing the smallest start might reveal contacts that are skipped now, but it would change results and belongs in separate work. I keep the remark about stored order in the summary of the new method so nobody assumes it returns a minimum.

The calls to GetRectX and GetRight carry a pair of numbers that varies from call to call. A single loop can hold only one pair, so I reuse pairs already present for the same reading: 377 and 331 with 373 and 317 when gathering, 633 and 587 when searching. In the loops I am replacing, the exclusive-or of each GetRectX pair is 50 and that of each GetRight pair is 72, and the second search already uses bounds.X interchangeably with GetRectX. The pairs are therefore probably equivalent, but this should be confirmed against those two helpers before merging.

WrapGroups is the remaining repetition. It makes a node list, adds a node per polygon after ToChain, merges and returns, while WrapBands does exactly that for outlines. The only difference is the ToChain step, so WrapGroups can convert its polygons and hand the outlines to WrapBands. A generic method taking a conversion delegate would also work, but it is more machinery than one conversion deserves.

There is one small shift in sequence: all chains now exist before the first node is built, where today conversion and construction alternate. That would only matter if constructing an OutlineNode altered segments that a later ToChain reads, which is improbable but worth a glance. The nodes still enter the list in polygon order and merging still runs once over the complete list. Partitioning, segment offsetting, Sketch and OrthogonalRouter all call WrapGroups with a single list argument, and that keeps working. I also leave a short comment in WrapBands, because a change there now reaches polygon callers too.

Tests should pin the sweep down through the merging path, since ResolveCollision is private. Useful inputs are a pair of outlines that only meet after the line moves, as in the case above; one where only the second outline has a later start, and one where only the first does; one where neither has any and no pair passes the contact test at the starting line, which must give no contact; and one with starts out of order. A tolerance of zero is worth including because both outlines are then tested at the same X.

For the wrapping, it is enough to check that WrapGroups on a list of polygons and WrapBands on the chains of equal polygons give the same nodes in the same order, and that an empty list is handled alike by both. If those hold, the refactor has done its job: one statement of each rule, and the tolerance visible where the two outlines are treated differently.

@@ -6,6 +6,18 @@
     /// Clips, sorts and arranges outlines built from segments.
     /// </summary>
     public partial class OutlineClipper {
+        /// <summary>
+        /// Refills the target list with the segments whose bounds span the given X.
+        /// </summary>
+        private static void CollectCrossing(Outline2 outline, double lineX, Polygon2 target) {
+            target.Clear();
+            foreach (ArcSegment segment in outline) {
+                Rect bounds = segment.GetBounds();
+                if (NodeComparer.GetRectX(ref bounds, 377, 331) <= lineX
+                    && RectHelper.GetRight(ref bounds, 373, 317) >= lineX) target.Add(segment);
+            }
+        }
+
         /// <summary>
         /// Sweeps along X over both outlines and checks whether any segment of the
         /// first lies within the tolerance of a segment of the second.
@@ -25,21 +37,11 @@
             // Each pass rebuilds both candidate lists from scratch; a cancel request ends the loop
             // with no contact reported.
             while (!CancelRequested) {
-                firstCandidates.Clear();
-                secondCandidates.Clear();
                 // Segments crossing the sweep line
-                foreach (ArcSegment segment in first) {
-                    Rect bounds = segment.GetBounds();
-                    if (NodeComparer.GetRectX(ref bounds, 377, 331) <= sweepX
-                        && RectHelper.GetRight(ref bounds, 373, 317) >= sweepX) firstCandidates.Add(segment);
-                }
-                foreach (ArcSegment segment in second) {
-                    Rect bounds = segment.GetBounds();
-                    // Segments of the second outline are tested against a line shifted left by the
-                    // full tolerance, so the two outlines are not sampled at the same X.
-                    if (NodeComparer.GetRectX(ref bounds, 838, 884) <= sweepX - tolerance
-                        && RectHelper.GetRight(ref bounds, 293, 365) >= sweepX - tolerance) secondCandidates.Add(segment);
-                }
+                CollectCrossing(first, sweepX, firstCandidates);
+                // Segments of the second outline are tested against a line shifted left by the
+                // full tolerance, so the two outlines are not sampled at the same X.
+                CollectCrossing(second, sweepX - tolerance, secondCandidates);
                 foreach (ArcSegment a in firstCandidates) {
                     foreach (ArcSegment b in secondCandidates) {
                         // Any single pair within the tighter tolerance is enough to report
@@ -48,34 +50,31 @@
                     }
                 }
                 // Move the sweep line to the next segment start
-                double nextX = 0d;
-                bool found = false;
-                foreach (ArcSegment segment in first) {
-                    Rect bounds = segment.GetBounds();
-                    if (NodeComparer.GetRectX(ref bounds, 633, 587) > sweepX) {
-                        nextX = NodeComparer.GetRectX(ref bounds, 982, 996);
-                        found = true;
-                        break;
-                    }
-                }
-                foreach (ArcSegment segment in second) {
-                    Rect bounds = segment.GetBounds();
-                    if (NodeComparer.GetRectX(ref bounds, 399, 445) + tolerance > sweepX) {
-                        // The next sweep position is the nearer of the first later start in each
-                        // outline, the second's shifted by the tolerance; each loop stops at the
-                        // first segment in stored order whose start lies past the line, which need
-                        // not be the smallest such start.
-                        if (!found || bounds.X + tolerance < nextX) nextX = bounds.X + tolerance;
-                        found = true;
-                        break;
-                    }
-                }
+                double? nextX = FindNextStart(first, sweepX, 0d);
+                double? secondX = FindNextStart(second, sweepX, tolerance);
+                // The nearer start wins, the second's shifted by the tolerance; a missing second
+                // start never compares as nearer.
+                if (nextX == null || secondX < nextX) nextX = secondX;
                 // When neither outline has a segment starting past the line, the sweep ends and no
                 // contact is reported.
-                if (!found) return false;
-                sweepX = nextX;
+                if (nextX == null) return false;
+                sweepX = nextX.Value;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first shifted segment start past the sweep line, or null if there is
+        /// none. Segments are taken in stored order, so the result need not be the smallest
+        /// such start.
+        /// </summary>
+        private static double? FindNextStart(Outline2 outline, double sweepX, double shift) {
+            foreach (ArcSegment segment in outline) {
+                Rect bounds = segment.GetBounds();
+                double startX = NodeComparer.GetRectX(ref bounds, 633, 587) + shift;
+                if (startX > sweepX) return startX;
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,6 +92,8 @@
         /// </summary>
         public static List<OutlineNode> WrapBands(List<Outline2> outlines) {
             List<OutlineNode> nodes = new List<OutlineNode>();
+            // WrapGroups comes through here as well, so nodes are built and merged in this one
+            // place.
             foreach (Outline2 outline in outlines) { nodes.Add(new OutlineNode(outline)); }
             // Merging runs on the whole list after every node is created, so it can change the
             // list that is returned.
@@ -104,10 +105,9 @@
         /// Wraps each polygon into a scene node and merges the nodes.
         /// </summary>
         public static List<OutlineNode> WrapGroups(List<Polygon2> polygons) {
-            List<OutlineNode> nodes = new List<OutlineNode>();
-            foreach (Polygon2 polygon in polygons) { nodes.Add(new OutlineNode(polygon.ToChain())); }
-            NodeMerger.MergeNodes(nodes);
-            return nodes;
+            List<Outline2> outlines = new List<Outline2>();
+            foreach (Polygon2 polygon in polygons) { outlines.Add(polygon.ToChain()); }
+            return WrapBands(outlines);
         }
 
         /// <summary>
